Converting a picture into an I420 frame only works for a narrow kind of image. The loader assumes that every decoded image already stores four bytes per pixel, so a 24-bit JPEG or a paletted or greyscale PNG produces scrambled colours. The chroma planes are sized and indexed as if width and height were always even, so an odd-sized image gets planes that are too small and misplaced.

Images of any pixel format and any size should convert into a correctly laid out frame. Frames whose sizes are already even must stay byte for byte the same.

Today GetFrameData builds a BitmapImage from the URL and sets Width and Height from its pixel size. It allocates Width*Height*4 unmanaged bytes and calls CopyPixels with a stride of Width*4. The comment in front of that call states the assumption outright: four bytes per pixel. Nothing checks the decoded format. A BitmapImage keeps the layout the decoder produced. For a JPEG that is usually 24-bit, and PNGs can come out paletted, grey or premultiplied. ConvertToI420 then walks the buffer in steps of four and reads the bytes as B, G, R, A.

Take a 4x2 image decoded as Bgr24. Each real row is 12 bytes, but the copy is told rows are 16 bytes apart, so the last four bytes of every row are never written. AllocHGlobal does not zero memory, so those bytes hold whatever was there before. The reader is also misaligned from the second pixel on. At offset 4 it finds the green and red of one source pixel and the blue of the next, and treats them as B, G and R. The result is a mirrored image with smeared, wrong colours and a strip of leftover memory at the end of each row.

The cure for the format problem is to decide the layout myself rather than accept the decoder's. WPF already offers FormatConvertedBitmap. If the source is not Bgra32, I wrap it in one that targets PixelFormats.Bgra32, with no palette and a zero alpha threshold. After that, four bytes per pixel in B, G, R, A order is guaranteed rather than hoped for, and the existing read order in ConvertToI420 becomes correct by construction. PixelFormats lives in System.Windows.Media, so that using directive has to come in. FormatConvertedBitmap is in System.Windows.Media.Imaging, which is already imported.

I considered the alternative the code half suggests: keep the raw copy and branch in ConvertToI420 on the bytes per pixel. That would mean a reader for each format, including paletted and premultiplied ones. Unpremultiplying and palette lookup are exactly what the converter already does correctly, so one normalisation step is both smaller and safer. Bgr32 images also go through the conversion. That costs little and removes a special case.

While touching the copy I am also moving the 32-bit pixels into a managed byte array. The current code allocates with AllocHGlobal and frees only after ConvertToI420 returns. If CopyPixels or the conversion throws, the block leaks. With a managed array there is nothing to free. The BitmapSource overload CopyPixels(Array, stride, offset) fills it directly. ConvertToI420 is private, so its first parameter can change from IntPtr to byte[] without touching anyone else. The pixel reads become plain indexing instead of one Marshal.ReadByte call per byte. The alpha byte was read into A and never used, so that read goes away and the comment says alpha is ignored.

The second problem is odd dimensions. The output buffer is pixelCount + pixelCount/2 bytes. VOffset is UOffset + pixelCount/4, the chroma loop runs pixelCount/4 times, and block coordinates come from Index % (Width/2) and Index / (Width/2). All of this is right only when both sides are even. The comment on the loop says as much: width and height are expected to be even.

Take a 5x3 image. pixelCount is 15 and the buffer is 15 + 7 = 22 bytes. VOffset is 15 + 3 = 18, and the loop writes only 3 chroma samples per plane with Width/2 = 2. Index 2 lands on block column 0, row 1, which is full-resolution (0, 2). A correct I420 layout for 5x3 has chroma planes of 3x2 = 6 samples each: the last column and the last row each form their own half-filled block. The buffer should be 15 + 12 = 27 bytes, with U at 15 and V at 21. Any consumer that derives plane offsets from the width and height in the FrameData reads the wrong bytes, and it may read past the 22-byte allocation.

The fix is to size the chroma planes with rounding up. The chroma width becomes (Width + 1) / 2 and the chroma height (Height + 1) / 2, and the plane size is their product. Block coordinates then come from Index % chromaWidth and Index / chromaWidth. For 5x3, index 2 now maps to full-resolution (4, 0) and index 5 to (4, 2). Average already clamps its 3x3 window to the image, so a block in the last column simply averages the pixels that exist. For (4, 0) in a 5x3 image that is x from 3 to 4 and y from 0 to 1, four samples. No change to Average is needed.

For even sizes this is arithmetic that changes nothing. At 640x480, (640+1)/2 is 320 and (480+1)/2 is 240. The plane holds 76,800 samples, which equals pixelCount/4. VOffset is still 384,000 and the buffer is still 460,800 bytes. Index 321 is still block column 1, row 1, centred on pixel (2, 2). The Y plane, the mirroring, the BT.601 integer formula and the 3x3 averaging are untouched, so every even-sized frame comes out byte for byte as before.

GenerateFrame carries the same even-size assumption in count + count/2. It is only called with 640x480 and 640x360, where nothing changes. Still, it is a second copy of the same layout rule and would be wrong for an odd size. I am adding two small private helpers: one for the chroma plane size and one for the full I420 length built from it. GenerateFrame and ConvertToI420 both size their buffers from these, so the layout rule lives in one place. GenerateFrame keeps count for its luma loop, and its chroma loop already runs up to length, so it fills the larger planes correctly. Its doc comment numbers, 307,200 and 460,800, still hold.

ConvertToI420 now assembles the whole I420 image in a managed array. At the end it allocates one unmanaged block of exactly that length and copies the array in with Marshal.Copy. That replaces hundreds of thousands of single-byte WriteByte calls with one bulk copy. The returned IntPtr is still an AllocHGlobal block, so whoever owns FrameData.Frame frees it as before. The comments that would become false need mending too: the file header's description of GetFrameData, the plane comments that speak of quarter-size planes, and the note that sizes must be even.

The code outside this class sees no difference. It only reads and sets Frame, Width, Height and Format on FrameData, and uses the Black and BlackWide instances, whose contents are identical. None of the public fields or the FrameType enum change.

A test should pin down four things. First, an even-sized Bgra32 image produces exactly the same bytes as today. Second, a 24-bit image of a solid colour produces the same I420 bytes as the equivalent 32-bit image; pure white, for instance, should give 235 in every luma byte and 128 in every chroma byte. Third, a 5x3 image yields a 27-byte frame whose U samples sit at offsets 15 to 20 and V samples at 21 to 26. Fourth, GenerateFrame at an odd size such as 5x3 fills exactly 27 bytes, with 15 luma bytes followed by 12 chroma bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw video frame as an unmanaged buffer with its width, height and format, and builds
  * stock frames. The static constructor makes solid black I420 frames at 4:3 and 16:9 sizes.
- * GetFrameData loads an image and copies it as 32-bit pixels. It then hands them to ConvertToI420,
- * which computes YUV per pixel and averages chroma over small neighbourhoods through Average.
+ * GetFrameData loads an image, normalises it to 32-bit BGRA and copies its pixels. It then hands
+ * them to ConvertToI420, which computes YUV per pixel and averages chroma over small neighbourhoods
+ * through Average. Odd widths and heights get chroma planes rounded up to cover every pixel.
  */
 using Melralix.Audio;
 using Melralix.Devices;
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Melralix.Video
@@ -55,7 +57,7 @@
             data.Height = height;
 
             int count = data.Width * data.Height;
-            int length = count + (count / 2);
+            int length = GetI420Length(data.Width, data.Height);
             data.Frame = Marshal.AllocHGlobal(length);
             data.Format = VideoFormat.I420;
             for (int i = 0; i < count; i++)
@@ -70,27 +72,51 @@
 
             return data;
         }
+        /// <summary>
+        /// Number of samples in one I420 chroma plane. Each sample stands for a 2x2 block, and the
+        /// block count rounds up so an odd last column or row still gets its own sample. For
+        /// 640x480 this is 76,800; for 5x3 it is 3 x 2 = 6.
+        /// </summary>
+        private static int GetChromaPlaneSize(int width, int height)
+        {
+            return ((width + 1) / 2) * ((height + 1) / 2);
+        }
+
+        /// <summary>
+        /// Total size of an I420 buffer: the full Y plane followed by the U and V planes. For
+        /// 640x480 this is 307,200 + 2 * 76,800 = 460,800.
+        /// </summary>
+        private static int GetI420Length(int width, int height)
+        {
+            return (width * height) + (GetChromaPlaneSize(width, height) * 2);
+        }
+
         private static FrameData GetFrameData(string URL)
         {
             FrameData data = new FrameData();
-            var src = new BitmapImage(new Uri(URL));
+            var image = new BitmapImage(new Uri(URL));
+            // Decoders keep the file's own layout (24-bit, paletted, grey, premultiplied...).
+            // Convert anything that is not already BGRA so every pixel is exactly four bytes.
+            BitmapSource src = image;
+            if (src.Format != PixelFormats.Bgra32)
+            {
+                src = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            }
+
             data.Width = src.PixelWidth;
             data.Height = src.PixelHeight;
             data.Format = VideoFormat.I420;
-            // Assumes four bytes per pixel. The stride passed to CopyPixels is Width*4, so the
-            // whole image fills exactly length bytes.
-            int length = data.Width * data.Height * 4;
-            var pixelData = Marshal.AllocHGlobal(length);
-            src.CopyPixels(new Int32Rect(0, 0, data.Width, data.Height), pixelData, length, data.Width * 4);
+            // With the source in Bgra32 the stride is Width*4 and the whole image fills exactly
+            // the array. The managed copy needs no freeing, even if the conversion throws.
+            int stride = data.Width * 4;
+            byte[] pixelData = new byte[stride * data.Height];
+            src.CopyPixels(pixelData, stride, 0);
 
             data.Frame = ConvertToI420(pixelData, data.Width, data.Height);
-            // The 32-bit copy is only an input to the conversion, which allocates and returns its
-            // own I420 buffer.
-            Marshal.FreeHGlobal(pixelData);
             return data;
         }
 
-        private static IntPtr ConvertToI420(IntPtr PixelData, int Width, int Height)
+        private static IntPtr ConvertToI420(byte[] PixelData, int Width, int Height)
         {
             int pixelCount = Width * Height;
             YUV[] pixels = new YUV[pixelCount];
@@ -99,13 +125,12 @@
                 for (int X = 0; X < Width; X++)
                 {
                     // Reads source column Width-X-1, so the output is mirrored left to right. The
-                    // four bytes of each pixel are taken in B, G, R, A order.
+                    // four bytes of each pixel are in B, G, R, A order; alpha is ignored.
                     int Offset = ((Width - X - 1) + (Y * Width)) * 4;
                     int Index = X + (Y * Width);
-                    var B = Marshal.ReadByte(PixelData, Offset);
-                    var G = Marshal.ReadByte(PixelData, Offset + 1);
-                    var R = Marshal.ReadByte(PixelData, Offset + 2);
-                    var A = Marshal.ReadByte(PixelData, Offset + 3);
+                    var B = PixelData[Offset];
+                    var G = PixelData[Offset + 1];
+                    var R = PixelData[Offset + 2];
 
                     // Integer BT.601 conversion to studio-range YUV. For white (255, 255, 255), Y
                     // = (56228 >> 8) + 16 = 235, and U and V both come out as 128.
@@ -115,32 +140,37 @@
                 }
             }
 
-            // One full-size Y plane plus two quarter-size chroma planes.
-            IntPtr IYUV = Marshal.AllocHGlobal(pixelCount + (pixelCount / 2));
+            // One full-size Y plane plus two chroma planes of one sample per 2x2 block, rounded
+            // up for odd sizes. The frame is built in a managed buffer and copied out once.
+            int chromaWidth = (Width + 1) / 2;
+            int chromaCount = GetChromaPlaneSize(Width, Height);
+            byte[] IYUV = new byte[GetI420Length(Width, Height)];
 
             for (int Index = 0; Index < pixelCount; Index++)
             {
-                Marshal.WriteByte(IYUV, Index, (byte)pixels[Index].Y);
+                IYUV[Index] = (byte)pixels[Index].Y;
             }
 
             int UOffset = pixelCount;
-            // The U plane starts after the Y plane, and the V plane after the quarter-size U
-            // plane. For 640x480 these offsets are 307,200 and 384,000.
-            int VOffset = UOffset + pixelCount / 4;
-
-
-            for (int Index = 0; Index < pixelCount / 4; Index++)
+            // The U plane starts after the Y plane, and the V plane after the U plane. For
+            // 640x480 these offsets are 307,200 and 384,000; for 5x3 they are 15 and 21.
+            int VOffset = UOffset + chromaCount;
+
+
+            for (int Index = 0; Index < chromaCount; Index++)
             {
                 // Each chroma index stands for one 2x2 block. With width 640, index 321 is block
-                // column 1, row 1, so the window centres on full-resolution pixel (2, 2). Width
-                // and height are expected to be even.
-                var average = Average(pixels, Index % (Width / 2) * 2, Index / (Width / 2) * 2, Width, Height);
-                Marshal.WriteByte(IYUV, UOffset + Index, (byte)average.U);
-                Marshal.WriteByte(IYUV, VOffset + Index, (byte)average.V);
-            }
-
-
-            return IYUV;
+                // column 1, row 1, so the window centres on full-resolution pixel (2, 2). With an
+                // odd width or height the last block column or row covers a single pixel line,
+                // and Average clamps its window to the image.
+                var average = Average(pixels, Index % chromaWidth * 2, Index / chromaWidth * 2, Width, Height);
+                IYUV[UOffset + Index] = (byte)average.U;
+                IYUV[VOffset + Index] = (byte)average.V;
+            }
+
+            IntPtr frame = Marshal.AllocHGlobal(IYUV.Length);
+            Marshal.Copy(IYUV, 0, frame, IYUV.Length);
+            return frame;
         }
 
         private struct YUV
